Guild member list rows cannot safely be filled a second time. If a row gets a new member while its deport, accept or refusal question is open, answering Yes acts on the new member, not the one the question names. A managing row that moves from an ordinary member to the guild master keeps the layout spaced for a deport button it no longer shows. History rows read level, manager mark and attendance from member data they may never have had. A row without a player template keeps the previous level text. Each fill should show, and act on, only its own data.

The thread running through this is that a row is treated as if it were filled once and thrown away. Its setters can be called any number of times, though, and several pieces of state survive from one fill to the next. The managing popup fills its rows through setMemberInfo and listens to the accept and refusal events, so both the display and the identity carried by those events matter to it.

The most serious case is in the confirmation handlers. gevDeport builds its question from _memberInfo.nickname at the moment of the click, but the callback reads _memberInfo again when the answer comes back. The comment there even says that the id raised is the one stored at that moment. The name the user reads and the account that gets acted on are therefore two separate reads of a field that can change in between.

Take a row holding a member with nickname Ann and account id 11. The user presses deport and the box asks about Ann. Before the answer, the list refreshes and this row receives Bob, account id 22. The user presses Yes. At present eventDeport is raised with 22, so Bob is the one put forward for expulsion. With the member held in a local variable when the button is pressed, the same sequence raises 11, which is what the user agreed to.

gevAccept and gevRefusal have the same shape, so they get the same treatment. Accept passes the whole member info and refusal only the account id, and that difference stays. I hold the GuildMemberInfo reference rather than copying out the nickname and the id, because accept needs the full object anyway and three handlers that read alike are easier to check.

I consider dropping the answer when the row has changed meanwhile, and decide against it. The user has confirmed an action on a named person, and a refresh of the list does not withdraw that. Ignoring the click silently would be confusing. If the member has already left by then, whoever handles the event probably has to cope with that in any case, since the same race exists without any refill.

The second problem is the managing layout. When the deport button is shown, the deport widget widens by 58, the time log moves left by 67.7 and narrows by 68, and the attendance mark moves left by 68. The _deportLayoutShifted flag stops these offsets from piling up, but nothing ever takes them back. The whole block runs only when isActivation is true, so a row that later becomes the guild master's has no deport button and still has the layout made for one.

With numbers: suppose the deport widget starts at width 100 and the time log at x 200. Filling the row with an ordinary member gives 158 and 132.3. Filling it next with the guild master leaves 158 and 132.3 at present, because the block is skipped. Under the new behaviour the flag differs from isActivation, so the row returns to 100 and 200. A further ordinary member brings back 158 and 132.3, and two ordinary members in a row leave the layout untouched on the second fill.

There are two ways to undo the shift: apply the opposite offsets, or remember the starting values. I prefer remembering. Subtracting 67.7 and adding it back is float arithmetic that need not land exactly where it began, and a widget could refuse a width below some minimum, in which case adding 68 back would overshoot. Reading each value just before the shift and writing it back later avoids both concerns. The cost is four small fields, and each one is only used when its reference is assigned, as the present steps already require.

The flag changes meaning slightly, from having run once to being applied right now, so its comment has to say so. A row whose first fill is the guild master matches the initial false state and nothing moves, which is also what happens today. Switching the deport button by isActivation directly has the same result as before, because initialize has already hidden every button by then.

The third problem concerns history rows. Once a player template is found, the level label, the manager icon and the attendance mark are all filled from member state, whatever the show type is. A history row that has never received a member would fail on _memberInfo.level or _memberInfo.accountId as soon as its prefab assigns the level label or the icon. If it did hold a member from an earlier fill, it would show that person's level beside someone else's nickname.

I could add a show-type condition to each of the three blocks, but then the next member-only widget would need someone to remember it too. Gathering the three into updateMemberDetails and calling it only when the row is not a history row puts the rule in one place. Inside, the order stays as it is: the master is tested before the sub-master, and a regular member gets an empty sprite name. Member rows with a template look the same as they do now.

The last leftover is the level label itself. The comment on the branch without a template says that the level label stays as initialize left it, yet initialize, going by the header's own list, blanks only the icon, time, attendance and buttons. A row that showed level 40 and then gets a member whose code has no template would go on showing level 40 beside the placeholder name. Blanking the label in initialize makes that comment true, and it also leaves history rows with an empty label rather than a stale one. The one visible side effect is that any text typed into the prefab for that label no longer survives a fill that does not write it.

Nothing in the public surface moves. The events keep their names and argument types, the texts and the order of the message box arguments are the same, and anything other than Yes still does nothing. The header comment needs a small correction as well, since the data raised is now that of the member named in the box and not whatever the row stores when the answer arrives.

A test should pin down four sequences. One presses each of the three confirmed buttons, refills the row before answering Yes, and expects the first member in the event. One fills a managing row with an ordinary member, then the master, then an ordinary member again, comparing widths and positions at each step. One fills a history row that has never held a member, with the level label and icon assigned. One goes from a member with a template to one without and expects an empty level label.

@@ -1,11 +1,12 @@
 /*
  * Renders one row of a guild list whose layout is fixed by the serialized show type: a member row
  * for normal, managing, delegation or join-request lists, or a history entry. setMemberInfo or
- * setHistory first calls initialize to blank the icon, time, attendance and buttons, then stores
- * the data and calls updateContent. updateContent fills the portrait and labels, enables the
- * buttons for the show type and writes the time or history text. Button handlers ask for
- * confirmation through the shared message box, then raise the matching event with the stored
- * member's data.
+ * setHistory first calls initialize to blank the level, icon, time, attendance and buttons, then
+ * stores the data and calls updateContent. updateContent fills the portrait and labels, enables
+ * the buttons for the show type and writes the time or history text. A row can be filled again at
+ * any time and then shows only the new data. The deport, accept and refusal handlers ask for
+ * confirmation through the shared message box, then raise the matching event for the member named
+ * in that box.
  */
 using UnityEngine;
 using System;
@@ -58,10 +59,18 @@
         /// </summary>
         private string managerIconName = string.Empty;
         /// <summary>
-        /// Marks that the managing-row width and position shifts in updateButtons have already run
-        /// for this object.
+        /// Tells whether the managing-row width and position shifts in updateButtons are applied
+        /// to this object right now.
         /// </summary>
         private bool _deportLayoutShifted;
+        /// <summary>
+        /// The unshifted widths and horizontal positions, read just before the shifts are applied
+        /// and written back when the row no longer shows the deport button.
+        /// </summary>
+        private int _deportBaseWidth;
+        private int _timeLogBaseWidth;
+        private float _timeLogBaseX;
+        private float _attendanceBaseX;
 
         public GuildMemberInfo guildMemberInfo { get { return _memberInfo; } }
         /// <summary>
@@ -117,6 +126,39 @@
             // Hides every button so that updateContent can enable only the ones the current show
             // type needs.
             updateButtons(false);
+
+            // Rows without a player template and history rows never write the level label, so an
+            // earlier member's level must not stay in it.
+            if (null != guiLinker.levelAndAvatarName)
+                guiLinker.levelAndAvatarName.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the widgets that only member info can supply: level, manager icon and attendance.
+        /// Must not be called for history rows, which may never have received member info.
+        /// </summary>
+        private void updateMemberDetails() {
+            if (null != guiLinker.levelAndAvatarName) {
+                guiLinker.levelAndAvatarName.text = string.Format("Lv{0} {1}", _memberInfo.level, _memberInfo.name);
+            }
+
+            if (null != guiLinker.managerIcon) {
+                string name = string.Empty;
+
+                // The master match is tested first, so an account equal to both ids gets the
+                // plain manager sprite, and a regular member gets an empty sprite name. With a
+                // cached name M, the sub-master gets M_Sub.
+                if (_masterId == _memberInfo.accountId)
+                    name = managerIconName;
+                else if (_subMasterId == _memberInfo.accountId)
+                    name = string.Format("{0}_Sub", managerIconName);
+
+                guiLinker.managerIcon.spriteName = name;
+            }
+
+            //  출석부 활성화
+            if (null != guiLinker.attendance)
+                guiLinker.attendance.SetActive(_attendanced);
         }
 
         private void updateContent() {
@@ -146,27 +188,10 @@
                 guiLinker.jobName.text = L10n.getDataCodeName(playerTemplate.playerCode);
                 guiLinker.accountName.text = nickName;
 
-                if (null != guiLinker.levelAndAvatarName) {
-                    guiLinker.levelAndAvatarName.text = string.Format("Lv{0} {1}", _memberInfo.level, _memberInfo.name);
-                }
-
-                if (null != guiLinker.managerIcon) {
-                    string name = string.Empty;
-
-                    // The master match is tested first, so an account equal to both ids gets the
-                    // plain manager sprite, and a regular member gets an empty sprite name. With a
-                    // cached name M, the sub-master gets M_Sub.
-                    if (_masterId == _memberInfo.accountId)
-                        name = managerIconName;
-                    else if (_subMasterId == _memberInfo.accountId)
-                        name = string.Format("{0}_Sub", managerIconName);
-
-                    guiLinker.managerIcon.spriteName = name;
-                }
-
-                //  출석부 활성화
-                if (null != guiLinker.attendance)
-                    guiLinker.attendance.SetActive(_attendanced);
+                // A history row leaves these widgets blank, since any member info it holds belongs
+                // to an earlier fill.
+                if (_showType != ShowType.History)
+                    updateMemberDetails();
             }
             else {
                 // Used when no player template is found, such as a history entry with an invalid
@@ -310,31 +335,38 @@
                     // isManager is false when member info or either id is missing, so such a row
                     // still gets the deport button.
                     bool isActivation = false == isManager;
-                    if (isActivation) {
-                        setButtonActivation(ButtonType.Deport, true);
-                        // Returning here skips only the layout shifts below, since the deport
-                        // button is already enabled.
-                        if (_deportLayoutShifted) return;
-                        _deportLayoutShifted = true;
+                    setButtonActivation(ButtonType.Deport, isActivation);
+                    // The layout follows the deport button; a row that already has the wanted
+                    // layout is left alone, so refilling never applies the shifts twice.
+                    if (_deportLayoutShifted != isActivation) {
+                        _deportLayoutShifted = isActivation;
                         if (null != guiLinker.deportBaseWidget) {
-                            // These width and position changes are added to the current values,
-                            // not set, so they are applied only once per row object.
-                            guiLinker.deportBaseWidget.width += (58);
+                            // The unshifted value is read before shifting and written back as it
+                            // was, here and in the steps below.
+                            if (isActivation)
+                                _deportBaseWidth = guiLinker.deportBaseWidget.width;
+                            guiLinker.deportBaseWidget.width = isActivation ? _deportBaseWidth + 58 : _deportBaseWidth;
                         }
-                        // Moves the time log 67.7 units left and narrows it by 68, and moves
-                        // attendance 68 left; each step is skipped when its reference is
-                        // unassigned.
+                        // With the deport button, moves the time log 67.7 units left and narrows
+                        // it by 68, and moves attendance 68 left; without it, restores them. Each
+                        // step is skipped when its reference is unassigned.
                         if (null != guiLinker.timeLogTransform) {                            
                             Vector3 pos = guiLinker.timeLogTransform.localPosition;
-                            pos.x -= (67.7f);
+                            if (isActivation)
+                                _timeLogBaseX = pos.x;
+                            pos.x = isActivation ? _timeLogBaseX - 67.7f : _timeLogBaseX;
                             guiLinker.timeLogTransform.localPosition = pos;
                         }
                         if (null != guiLinker.timeLogBaseWidget) {
-                            guiLinker.timeLogBaseWidget.width -= (68);
+                            if (isActivation)
+                                _timeLogBaseWidth = guiLinker.timeLogBaseWidget.width;
+                            guiLinker.timeLogBaseWidget.width = isActivation ? _timeLogBaseWidth - 68 : _timeLogBaseWidth;
                         }
                         if (null != guiLinker.attendanceTransform) {
                             Vector3 pos = guiLinker.attendanceTransform.localPosition;
-                            pos.x -= (68);
+                            if (isActivation)
+                                _attendanceBaseX = pos.x;
+                            pos.x = isActivation ? _attendanceBaseX - 68 : _attendanceBaseX;
                             guiLinker.attendanceTransform.localPosition = pos;
                         }
                     }
@@ -370,12 +402,13 @@
         public void gevDeport() {
             if (null == _memberInfo) return;
 
-            // The callback reads _memberInfo when the answer arrives, so the id raised is the one
-            // stored at that moment; any answer other than Yes does nothing.
-            MonoSingleton<CommonMessageBox>.instance.showYesNo(string.Format(L10n.getText("txt_msg_guild_warning_deport_member"), _memberInfo.nickname),
+            // The row may be filled with another member before the answer arrives, so the callback
+            // keeps the member named in the question; any answer other than Yes does nothing.
+            GuildMemberInfo memberInfo = _memberInfo;
+            MonoSingleton<CommonMessageBox>.instance.showYesNo(string.Format(L10n.getText("txt_msg_guild_warning_deport_member"), memberInfo.nickname),
                 L10n.getText("txt_ui_guild_deport_memger"), string.Empty, (MessageBoxAction clickType) => {
                     if(clickType == MessageBoxAction.Yes) {
-                        eventDeport(_memberInfo.accountId);
+                        eventDeport(memberInfo.accountId);
                     }
                 }
             );
@@ -385,12 +418,14 @@
             if (null == _memberInfo) return;
 
             // Passes the whole member info to subscribers, unlike refusal and deport, which pass
-            // only the account id.
+            // only the account id. It is the member named in the question, even if the row has been
+            // filled again since.
+            GuildMemberInfo memberInfo = _memberInfo;
             MonoSingleton<CommonMessageBox>.instance.showYesNo(
-                string.Format(L10n.getText("txt_msg_guild_allow_join"), _memberInfo.nickname),
+                string.Format(L10n.getText("txt_msg_guild_allow_join"), memberInfo.nickname),
                 L10n.getText("txt_ui_accept"), string.Empty, (MessageBoxAction clickedType) => {
                     if (MessageBoxAction.Yes == clickedType)
-                        eventAccept(_memberInfo);
+                        eventAccept(memberInfo);
                 }
             );
         }
@@ -399,12 +434,13 @@
             if (null == _memberInfo) return;
 
             // Refusal follows the same pattern as deport: a confirmation dialog, then the account
-            // id is raised only on Yes.
+            // id of the member named in it is raised only on Yes.
+            GuildMemberInfo memberInfo = _memberInfo;
             MonoSingleton<CommonMessageBox>.instance.showYesNo(
-                string.Format(L10n.getText("txt_msg_guild_refuse_join"), _memberInfo.nickname),
+                string.Format(L10n.getText("txt_msg_guild_refuse_join"), memberInfo.nickname),
                 L10n.getText("txt_ui_reject"), string.Empty, (MessageBoxAction clickedType) => {
                     if (MessageBoxAction.Yes == clickedType)
-                        eventRefusal(_memberInfo.accountId);
+                        eventRefusal(memberInfo.accountId);
                 }
             );
         }
